Controllers can be opened, named and closed through the SDL bindings, but nothing can make one vibrate, so a game has no way to give force feedback. Let callers start, replace and stop rumble on an open gamepad, with motor strengths given as fractions from 0 to 1.

The gamepad bindings only go one way. OpenGamepad hands out a handle, CloseGamepad takes it back, and GetGamepadNamePtr feeds the GetGamepadName wrapper. No binding sends anything to the device, so the platform layer cannot trigger rumble even while it holds a valid handle. SdlDisplay already keeps open handles in _gamepads and closes them on removal, so a per-handle call fits how gamepads are tracked.

SDL offers SDL_RumbleGamepad, which takes two 16-bit motor strengths and a duration in milliseconds. I could expose it directly, but then each caller would have to scale to 65535 itself, and an unchecked cast of a slightly too large value could wrap to a weak rumble. The name lookups already pair a private import with a public wrapper, so I follow that shape: the raw import stays private and a wrapper accepts fractions. Duration stays in milliseconds, since it needs no conversion.

The conversion deserves the most care. A strength of 1 becomes 65535, 0.5 becomes 32768 after rounding, 1.5 is held at 65535, and -0.2 becomes 0. Testing for greater than zero first also sends NaN to 0, where a plain clamp would let it through to the integer cast. Today none of these inputs has anywhere to go. Two zero strengths give SDL two zeros, which stops a running effect, so no separate stop call is needed.

Plenty of controllers have no motors, so a false result is ordinary, and I return it and leave it to the caller whether to ignore it or build an exception with Fail. The return value needs the same U1 marshalling as the other bool imports. Existing members keep their signatures. A test should pin the conversion at 0, 0.5, 1, outside the range and at NaN; the native call itself probably needs a manual check with a real controller.

@@ -235,6 +235,12 @@
     [DllImport(Lib, CallingConvention = CallingConvention.Cdecl, EntryPoint = "SDL_CloseGamepad")] public static extern void CloseGamepad(IntPtr gamepad);
     [DllImport(Lib, CallingConvention = CallingConvention.Cdecl, EntryPoint = "SDL_GetGamepadName")]
     private static extern IntPtr GetGamepadNamePtr(IntPtr gamepad);
+    /// <summary>
+    /// Private because SDL wants 16-bit motor strengths; callers use the RumbleGamepad wrapper,
+    /// which takes fractions.
+    /// </summary>
+    [DllImport(Lib, CallingConvention = CallingConvention.Cdecl, EntryPoint = "SDL_RumbleGamepad")]
+    [return: MarshalAs(UnmanagedType.U1)] private static extern bool RumbleGamepadRaw(IntPtr gamepad, ushort low, ushort high, uint durationMs);
 
     /// <summary>
     /// With callback set to IntPtr.Zero, audio is pushed with PutAudioStreamData instead of pulled;
@@ -278,6 +284,21 @@
     public static string GetGamepadName(IntPtr gamepad) { var p = GetGamepadNamePtr(gamepad); return p == IntPtr.Zero ? "" : Marshal.PtrToStringUTF8(p) ?? ""; }
 
     /// <summary>
+    /// Runs the low and high frequency motors at strengths from 0 (off) to 1 (full) for durationMs
+    /// milliseconds. A new call replaces the running effect, and two zero strengths stop it. Returns
+    /// false on failure, which includes gamepads that have no rumble motors.
+    /// </summary>
+    public static bool RumbleGamepad(IntPtr gamepad, float low, float high, uint durationMs) =>
+        RumbleGamepadRaw(gamepad, ToMotorStrength(low), ToMotorStrength(high), durationMs);
+
+    /// <summary>
+    /// Scales a fraction to SDL's 0 to 65535 range; values above 1 count as 1, while negative
+    /// values and NaN count as 0.
+    /// </summary>
+    private static ushort ToMotorStrength(float strength) =>
+        strength > 0f ? (ushort)MathF.Round(MathF.Min(strength, 1f) * ushort.MaxValue) : (ushort)0;
+
+    /// <summary>
     /// Builds but does not throw the exception, so callers write throw Sdl.Fail(...); for example
     /// Fail("SDL_CreateRenderer") yields "SDL_CreateRenderer: " followed by SDL's error text.
     /// </summary>
